In the spare parts lookup, quantities entered on one page are remembered when the user pages or filters, but nothing says so. A user cannot tell how many parts are currently taken, or that some of them are off the current page, and the only way to undo everything is to go back and zero each row. Expose, for the view to bind, the number of parts taken and how many of those are not on the current page, kept current as quantities change. Also offer a command that clears all taken quantities on every page, available only when something is taken and no search is running.

TakenSpareParts is the memory of this lookup: it keeps parts with a quantity across filtering and paging. It is a private property holding a plain List, so the view has nothing to bind to and nothing announces a change. A user who takes parts on one page and moves on may order or add parts that are nowhere on the screen, without any hint that they are included.

Two numbers answer the user's question: how many distinct parts are taken, and how many of those are not on the current page. I leave out a sum of quantities, because adding up units of unrelated parts tells the user little, while the off-page count points straight at what is easy to forget. A small HasTakenParts flag, derived from the first number, lets a view hide the whole summary when there is nothing to show.

The obvious shortcut is to expose TakenSpareParts.Count, and it would be wrong. The comment above the item-change subscription says that parts not yet cached enter the cache later, through AddPartsToCache. A quantity typed into a fresh row is therefore absent from the list until something flushes it, and a count taken from the list would lag behind what the user has just typed. The present CheckoutOrder condition reflects the same fact, since it looks at TakenSpareParts and also at SearchResults for any quantity above zero.

I could flush the visible rows into the cache on every edit and then count the list. That alters when entries join the shared state, which the service and the commands also use, merely to display a number. I prefer a calculation that only reads. UpdateTakenSummary counts visible rows with a quantity above zero, counts cached entries that have no matching row on the page, and adds the two. The sets cannot overlap, so a part that is both cached and visible is counted once.

Matching uses PartNumber together with CustomerOwned, the same pair the subscription uses to find a cached entry. The visible side is reduced to distinct pairs before counting, because two rows sharing number and flag stand for one entry in the cache. A customer-owned part and an ordinary one with the same number remain two parts, which is how the subscription treats them as well.

Take a concrete case. On page 1 the user enters 2 for part A and 5 for part B, goes to page 2 and enters 1 for part C. Today no public value reflects any of this. With the new members TakenPartCount is 3 and HiddenTakenPartCount is 2, even though C is not yet in the list. If the user sets C back to 0, the totals become 2 and 2; going back to page 1 then gives 2 and 0, because both parts are on screen again.

The numbers have to be refreshed wherever the page or the quantities change. For quantity edits the right spot is the end of the existing subscription, after its loop, so that an entry removed for a zero quantity is already gone when the count runs. The refresh sits outside the test for a cached entry, so a first-time quantity counts too. The comment above that subscription says it reacts only for cached parts, which stops being accurate, so I reword it.

For page changes the refresh belongs in the final Subscribe call of the pipeline, which is empty at present. It runs after the bind step, so SearchResults already holds the incoming page when the off-page count is worked out. Doing it earlier in the pipeline would compare the cache with the outgoing page and report the wrong hidden number. AddPartsToCache itself needs no refresh: moving a visible part into the list leaves both results unchanged, because visible parts are counted from the rows.

Clearing needs more care than calling ClearCache. That method zeroes the rows in SearchResults and empties the list, but it does not touch quantities on items belonging to other pages. Those items remain in the service's All cache, and I expect the same objects to come back when their page does. In the example, calling it from page 2 empties the list while A still carries 2 and B still carries 5; on returning to page 1 those figures would probably reappear and be treated as taken again.

So the new command goes through ClearTakenParts, which first sets every item in the service cache with a quantity above zero to 0, and then calls ClearCache. In the same example A, B and C all become 0, the list is empty and both counts are 0. Resetting only the entries of TakenSpareParts would be narrower, but after a repeated search the service may hold a different object for the same part number, and that one would keep its number. Parts remembered from an earlier search and no longer in the service cache simply leave the list.

The loop runs over a copy made with ToList. Setting a visible quantity triggers the item-change subscription, which removes entries from TakenSpareParts and refreshes the counts, and I do not want the enumeration to depend on what those handlers do. The counts may step down through a few intermediate values on the way to zero; all of that happens inside one command execution, and the refresh at the end of ClearCache settles the final value.

I leave the clearing rules of ClearCache as they are. The order form calls LookupViewModel.ClearCache(), and it should get the same clearing it gets today; the only addition there is the refresh of the counts, without which the summary would still show hidden parts after the list is emptied. Whether the order form would also benefit from the wider reset is a separate question. It also remains to be checked whether other code holds these same part objects and reads QuantityTaken after a clear.

The command is enabled only when HasTakenParts is true and IsBusy is false. The filter handler hands TakenSpareParts to the service and awaits it, so clearing in the middle of a search could race with new results that already carry the old quantities. RelayCommand from the WPF command namespace re-evaluates its condition along with the command manager, so the button may stay grey until the next input after a search ends, which is acceptable here. The view still has to bind the numbers and the command, and that markup is its own piece of work.

Tests should pin down that an uncached quantity on the current page counts at once, that a part taken on page 1 becomes hidden on page 2 and visible again on return, and that the same number with different CustomerOwned values counts as two. For clearing, the important case is to take parts on two pages, run the command on the second, return to the first and find zero quantities with both counts at 0. One more check should confirm that ClearCache alone also brings both counts to 0.

@@ -4,8 +4,10 @@
  * through a throttle to the service, which fills its `All` cache. That cache is sorted, paged and
  * bound to `SearchResults` on the dispatcher. `TakenSpareParts` is the shared state: it holds
  * every part given a quantity across pages and filters, and it is read and written by the paging
- * pipeline, the item-change subscription and the commands. `ParentSparePartsViewModel` must be set
- * before `AddParts` runs, and `SparePartOrderViewModel` before `CheckoutOrder` runs.
+ * pipeline, the item-change subscription and the commands. `TakenPartCount` and
+ * `HiddenTakenPartCount` tell the user how many parts are taken and how many of them are off the
+ * current page, and `ClearTaken` resets them all. `ParentSparePartsViewModel` must be set before
+ * `AddParts` runs, and `SparePartOrderViewModel` before `CheckoutOrder` runs.
  */
 #region using directives
 
@@ -151,13 +153,16 @@
                 .DisposeMany();
             // The pipeline does nothing until subscribed; the subscription is kept in
             // `Observables`.
-            IDisposable subscription = _sparePartObs.Subscribe();
+            // The handler runs after `Bind`, so the taken-part counts are worked out against the
+            // page that has just been shown.
+            IDisposable subscription = _sparePartObs.Subscribe(_ => UpdateTakenSummary());
 
             Observables.Add(subscription);
             
-            // Reacts to quantity edits in the visible results, but only for parts already in the
-            // cache, matched by part number and customer-owned flag; parts not yet cached enter it
-            // later through `AddPartsToCache`.
+            // Reacts to quantity edits in the visible results. Only parts already in the cache are
+            // updated there, matched by part number and customer-owned flag; parts not yet cached
+            // enter it later through `AddPartsToCache`. The taken-part counts are refreshed for
+            // every edit, cached or not.
             SearchResults.OnCollectionItemPropertyChange(x => x.QuantityTaken)
                 .Subscribe(x =>
                 {
@@ -184,6 +189,8 @@
                             }
                         }
                     }
+
+                    UpdateTakenSummary();
                 });
 
             AddParts = new RelayCommand(
@@ -246,6 +253,12 @@
                 },
                 () => (TakenSpareParts != null && TakenSpareParts.Count > 0) || (SearchResults != null && SearchResults.Any(g => g.QuantityTaken > 0)));
 
+            // Not available while a filter call is running, because the service is working with
+            // the taken parts at that time.
+            ClearTaken = new RelayCommand(
+                () => ClearTakenParts(),
+                () => HasTakenParts && !IsBusy);
+
             CloseWindow = new RelayCommand(
                 () => WPFWindowManager.Instance.CloseWindow(this));
         }
@@ -327,6 +340,17 @@
             set { if (Equals(_checkoutOrder, value)) return; _checkoutOrder = value; RaisePropertyChanged(nameof(CheckoutOrder)); }
         }
 
+        ICommand _clearTaken;
+
+        /// <summary>
+        /// Resets the quantities of all taken parts, including those on other pages.
+        /// </summary>
+        public ICommand ClearTaken
+        {
+            get => _clearTaken;
+            set { if (Equals(_clearTaken, value)) return; _clearTaken = value; RaisePropertyChanged(nameof(ClearTaken)); }
+        }
+
         ICommand _closeWindow;
 
         public ICommand CloseWindow
@@ -349,6 +373,36 @@
         /// `SearchResults`.
         /// </summary>
         List<SparePart> TakenSpareParts { get; }
+
+        int _takenPartCount;
+
+        /// <summary>
+        /// Number of different parts with a quantity entered, on the current page and elsewhere.
+        /// </summary>
+        public int TakenPartCount
+        {
+            get => _takenPartCount;
+            private set
+            {
+                if (Equals(_takenPartCount, value)) return;
+                _takenPartCount = value;
+                RaisePropertyChanged(nameof(TakenPartCount));
+                RaisePropertyChanged(nameof(HasTakenParts));
+            }
+        }
+
+        int _hiddenTakenPartCount;
+
+        /// <summary>
+        /// The share of `TakenPartCount` that is not on the current page.
+        /// </summary>
+        public int HiddenTakenPartCount
+        {
+            get => _hiddenTakenPartCount;
+            private set { if (Equals(_hiddenTakenPartCount, value)) return; _hiddenTakenPartCount = value; RaisePropertyChanged(nameof(HiddenTakenPartCount)); }
+        }
+
+        public bool HasTakenParts => TakenPartCount > 0;
 
         bool _isEditMode;
 
@@ -473,6 +527,47 @@
             // other pages.
             SearchResults.ToList().ForEach(x => x.QuantityTaken = 0);
             TakenSpareParts.Clear();
+            UpdateTakenSummary();
+        }
+
+        /// <summary>
+        /// Resets every quantity the user has entered. Items on other pages keep their quantity in
+        /// the service cache, so that whole cache is reset and not only the visible rows;
+        /// otherwise a cleared quantity would come back together with its page.
+        /// </summary>
+        void ClearTakenParts()
+        {
+            // Works on a copy because each change can trigger the item-change subscription.
+            List<SparePart> partsWithQuantity = _sparePartService.All.Items
+                .Where(x => x.QuantityTaken.GetValueOrDefault() > 0)
+                .ToList();
+
+            foreach (SparePart part in partsWithQuantity)
+            {
+                part.QuantityTaken = 0;
+            }
+
+            ClearCache();
+        }
+
+        /// <summary>
+        /// Recounts the taken parts. Visible parts are counted from `SearchResults`, since a newly
+        /// entered quantity is not in the cache yet; the cache adds only parts without a row on
+        /// the current page.
+        /// </summary>
+        void UpdateTakenSummary()
+        {
+            int visibleCount = SearchResults
+                .Where(x => x.QuantityTaken.GetValueOrDefault() > 0)
+                .Select(x => new { x.PartNumber, x.CustomerOwned })
+                .Distinct()
+                .Count();
+
+            int hiddenCount = TakenSpareParts
+                .Count(t => !SearchResults.Any(x => x.PartNumber == t.PartNumber && x.CustomerOwned == t.CustomerOwned));
+
+            HiddenTakenPartCount = hiddenCount;
+            TakenPartCount = visibleCount + hiddenCount;
         }
     }
 }
